The supply current check should judge the probe that is being measured now. Today it averages every valid current collected so far. A long run therefore hides a later change in current, and readings left over from an earlier run are mixed into the next decision, which can also come too early. We want each decision to rest only on the latest readings that fill the configured time period, and a newly initialised run to start without old readings. The first decision of a fresh validator, the strict limits and the repeated notifications should stay as they are.

The validator adds each valid current to `_currents` and, as soon as the count reaches `_maxBufferSize`, raises the done event with the verdict on the average. Nothing ever takes a value out again. The name `_maxBufferSize` promises an upper bound, but the number only works as a starting threshold: after it is reached, the average covers everything collected since the object was created, and each new sample weighs less than the one before.

Take limits 4 and 20, a period of 1.5 and an interval of 0.5, so a buffer size of 3. Currents 10, 12 and 11 average 11 and report a valid probe. If the current then jumps to 30 and stays there, the present lines compute 15.75, then 18.6, then 20.5, so only the third bad reading turns the verdict. With a window of three, the averages are about 17.67 and then about 23.67, so the second one does. The gap grows with time: after a hundred samples at 11, the present average needs ninety readings of 30 just to reach the upper limit.

The second half of the problem is reuse. The application keeps one validator in a field and a state activates it, so the same object probably serves many measurements. With 10, 12 and 11 left over, a next probe that reads 1 gives an average of 8.5 on its very first sample, which is reported as valid at once. Starting empty, the validator waits for three samples, gets an average of 1 and reports invalid.

I want a true sliding window: put the new current in, drop the oldest while there are more than `_maxBufferSize`, then average. `Queue<double>` fits this exactly, comes from the collections namespace the list already uses, and works with the same `Average` call. Emptying the whole buffer after each decision would also bound it, but then the event would come once per full period and not on every further valid sample, and subscribers may depend on that rhythm. Stopping after the first decision would change it even more.

The window makes small buffer sizes dangerous. The present comment says that a size of 0 fires on the first valid sample, and that works because the count is simply at or above 0. With trimming, a size of 0 would throw away the sample just added, and `Average` would throw on an empty sequence; a negative size would try to dequeue from an empty queue. So I raise the computed size to at least 1 and let the field start at 1 as well. The event still fires on the first valid sample in those cases, but from then on each sample is judged alone.

The buffer is cleared right where its size is computed, because that is where a run gets its configuration. That relies on the base class running this step on every activation, which is probably so but still has to be checked. If it runs only once per object, the window still pushes old values out after one full buffer, yet the first few decisions of a new run would mix both probes.

The rest of the decision stays put. The comparison remains strict on both sides, so an average equal to either limit is still invalid, and invalid channels still do not count. Until the buffer first fills nothing differs, so the first verdict of a fresh validator is the same as now. I take the average once into a local and name the result for what it is, since it never checked every single value. One side effect is welcome: a NaN reading now spoils only the averages of the windows that contain it, not all later ones.

Tests should pin down the jump from 11 to 30 with its verdict on each sample, a second initialisation after a full run that raises nothing until three new samples have arrived, and a period shorter than the interval that fires on the first sample without an exception. An average exactly on a limit deserves a case too, so that the strict bounds stay guarded.

@@ -34,7 +34,8 @@
         #region current validator done event
 
         /// <summary>
-        /// References an implementation for the current validator done event.
+        /// References an implementation for the current validator done event. It is raised for every
+        /// valid sample once the buffer is full and judges only the samples in the buffer.
         /// </summary>
         public event CurrentValidatorDoneEventHandler CurrentValidatorDone;
 
@@ -63,15 +64,17 @@
         #region private fields
 
         /// <summary>
-        /// Private field for property <see cref="MaxBufferSize"/>.
-        /// </summary>
-        private int _maxBufferSize = -1;
-
-        /// <summary>
-        /// Currents are never removed, so after the buffer first fills, every later valid sample
-        /// raises the done event again using the average of all samples so far.
-        /// </summary>
-        private List<double> _currents = new List<double>();
+        /// Number of latest valid samples that are averaged. It is never less than one, so the
+        /// newest sample is always in the buffer when the average is taken.
+        /// </summary>
+        private int _maxBufferSize = 1;
+
+        /// <summary>
+        /// The latest valid currents, oldest first. Once the buffer is full, every later valid
+        /// sample pushes out the oldest one and raises the done event again using the average of
+        /// the samples that are left.
+        /// </summary>
+        private Queue<double> _currents = new Queue<double>();
         /// <summary>
         /// Fields start at -1, not NaN, so the NaN checks in Initialize pass for values that were
         /// never set.
@@ -205,16 +208,23 @@
             // Samples from an invalid channel are ignored and do not count toward the buffer size.
             if (sample.Values[_channelNumber].ChannelIsValid)
             {
-                _currents.Add(sample.Values[_channelNumber].Value);
+                _currents.Enqueue(sample.Values[_channelNumber].Value);
+
+                // Only the latest samples count, so that old currents cannot hide a change.
+                while (_currents.Count > _maxBufferSize)
+                {
+                    _currents.Dequeue();
+                }
 
                 if (_currents.Count >= _maxBufferSize)
                 {
                     // The average is compared with strict bounds; an average equal to either limit
                     // reports an invalid probe. For example, with limits 4 and 20, currents 10 and
                     // 12 average 11, which is valid.
-                    bool everySupplyCurrenValueInRange = ((this._minimumSupplyCurrent < _currents.Average())
-                                                            && (_currents.Average() < this._maximumSupplyCurrent));
-                    FireCurrentValidatorDone(everySupplyCurrenValueInRange);
+                    double averageCurrent = _currents.Average();
+                    bool averageCurrentInRange = ((this._minimumSupplyCurrent < averageCurrent)
+                                                    && (averageCurrent < this._maximumSupplyCurrent));
+                    FireCurrentValidatorDone(averageCurrentInRange);
                 }
             }
         }
@@ -249,8 +259,12 @@
             }
 
             // The buffer size is truncated. For example, a 2.0 period with a 0.3 interval gives 6
-            // samples. A result of 0 fires the event on the first valid sample.
-            this._maxBufferSize = (int)(this._timePeriod / this._sampleInterval);
+            // samples. A result below 1 is raised to 1, which fires the event on the first valid
+            // sample and then judges each sample alone.
+            this._maxBufferSize = Math.Max(1, (int)(this._timePeriod / this._sampleInterval));
+
+            // Currents of an earlier run must not count toward the decisions of this one.
+            this._currents.Clear();
         }
 
         #endregion
